The texture target behaviour passes the world transform to its shader without regard to the texture's proportions. A 512×256 image gets the same transform as a 256×256 one, so it probably comes out as a squashed point cloud, and users have to work out a correcting scale by hand every time the texture size changes. We want a user-facing setting that keeps the image's proportions, with a choice of which side keeps its extent, including fitting inside or covering the current area. Existing scenes must look the same by default, and depth must not be affected.

The behaviour hands its shader a reciprocal pixel size through TextureSize, built from the texture's Width and Height, and then the user's WorldTransform exactly as it stands. Nothing in the matrix depends on the shape of the texture. Apart from the bound texture itself and the dispatch group counts, the only place where the proportions appear is that reciprocal pair, which turns a pixel index into a normalised coordinate. Once coordinates are normalised, a wide image and a square one cover the same range.

The cause of the distortion is therefore simple. If the shader normalises by TextureSize, as the name and the values suggest, a 512×256 texture is laid out over the same local square as a 256×256 one, and the picture is compressed along x by a factor of two relative to y. I infer this from the inputs, so the shader's mapping still has to be checked, but apart from the bound texture itself I see no other input here through which it could learn the ratio.

A user can fix this today by folding a scale into WorldTransform. That means knowing the texture size outside the behaviour and redoing the calculation whenever a different image or video is connected. The behaviour already reads Width and Height at the moment it sets the matrix, so it is the natural owner of the correction, and it follows a texture change on the next call without extra work.

I considered computing the correction in the shader. That would need a new effect variable and a matching change in the effect source, for something that is a plain affine scale. A scale in x and y composes with a matrix that is already sent, so doing it on the CPU leaves the passes and their variables alone. It costs one matrix product per call, which is negligible next to the dispatches.

One on/off switch would not be enough, because correcting the ratio forces a choice about which side keeps its size. I settle on an enum, TextureAspectMode, with five values. Stretch is what happens now. FitWidth and FitHeight pin one named side. Contain pins the longer side, so the image stays inside the area it fills today, and Cover pins the shorter side, so the image fills that area and extends past it.

All four correcting modes reduce to one question: does the width keep its extent? GetAspectScale answers it with a boolean and then returns either (1, height / width) or (width / height, 1). I prefer that to four separate formulas, since the ratio arithmetic is written only once per direction. The sizes are integers, so one operand has to be cast to float first; otherwise 256 / 512 would be 0 and flatten the cloud onto a line.

Take a 512×256 texture and an identity WorldTransform. Under the present lines the matrix sent is the identity, so a local point (1, 1, z) stays at (1, 1, z). With Contain or FitWidth the factors are (1, 0.5) and the same point lands at (1, 0.5, z). With FitHeight or Cover they are (2, 1) and it lands at (2, 1, z). Both results have the two-to-one shape of the image.

Turning the texture on its side is the useful second case. At 256×512, Contain gives (0.5, 1) and Cover gives (1, 2), while FitWidth gives (1, 2) and FitHeight gives (0.5, 1). So Contain agrees with FitWidth for wide images and with FitHeight for tall ones, which is what makes it worth having as its own value. A square texture yields (1, 1) in every mode, whichever branch is taken.

The order of the product matters. SharpDX matrices follow the row-vector convention, so the scale has to stand on the left to act in the image's own space before the user's transform. Suppose WorldTransform moves by 3 along y and the texture is 512×256 with Contain: local y = 1 becomes 0.5 and then 3.5. With the factors swapped it would be (1 + 3) × 0.5 = 2, so the placement would shift with the image shape, and a rotated transform would be skewed.

Depth stays out of it. ZCenter and ZScale are the existing controls for that axis, and the proportions of the picture say nothing about it, so the third scale factor is always 1. The correction also scales about the local origin. If the shader centres the image there, which I think is likely but have not confirmed, the picture stays centred. If it starts at a corner instead, the ratio is still right and that corner is what stays fixed.

Compatibility rests on the default. The constructor sets Stretch, and in that mode GetEmitTransform returns WorldTransform itself, without multiplying by a unit scale, so the shader receives the very same matrix as now. Stretch is also the first enum value, so a zero-initialised setting means the same thing. I know that a scene graph node creates this behaviour through its parameterless constructor; that call keeps compiling and starts in the old mode.

The new property sits next to Threshold, ZScale and ZCenter and carries no Ignore attribute, unlike WorldTransform just below. The node layer probably turns the unmarked properties into user inputs, which is exactly what I want here. The existing three are floats, so it has to be checked that an enum is picked up the same way. I place it after them so that, if inputs follow declaration order, the existing ones keep their positions.

Two comments need attention as well. The one in the constructor lists the defaults and would become incomplete, so it should name the new one too. The header describes how initial positions are produced and deserves a sentence on the proportions being applied through the world transform, because someone looking for the correction would otherwise probably search the shader first.

A test should pin the scale factors for one wide, one tall and one square size in each mode, with the values above, since those are pure arithmetic. It should also check that Stretch yields a matrix equal to WorldTransform for some arbitrary transform, and that a translated transform keeps its translation under Contain. A visual check with a non-square image containing a circle would then confirm what I assume about the shader's mapping.

@@ -6,6 +6,10 @@
  * pass runs through DispatchIndirect and writes InitialPosition, so the CPU never reads the count
  * back. The raw and indirect buffers are created in OnInitialize and released in OnDispose. The
  * emit buffer is locked from the device pool for each call and unlocked at the end.
+ *
+ * The proportions of the texture can be kept through the AspectMode property. The correction is a
+ * scale in x and y that is put in front of the world transform on the CPU, so the shader passes do
+ * not have to know about it.
  */
 using System;
 using FeralTic.DX11;
@@ -20,11 +24,48 @@
     public class TextureTarget : AbstractParticleBehaviour<TextureTarget.TextureTargetProperties>
     {
         #region Props 
+        /// <summary>
+        /// Selects how the proportions of the texture affect the emitted positions.
+        /// </summary>
+        public enum TextureAspectMode
+        {
+            /// <summary>
+            /// Ignores the proportions. The world transform is used as it is.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The width keeps its extent and the height follows the proportions.
+            /// </summary>
+            FitWidth,
+
+            /// <summary>
+            /// The height keeps its extent and the width follows the proportions.
+            /// </summary>
+            FitHeight,
+
+            /// <summary>
+            /// The longer side keeps its extent, so the image stays inside the Stretch area.
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// The shorter side keeps its extent, so the image covers the whole Stretch area.
+            /// </summary>
+            Cover
+        }
+
         public class TextureTargetProperties : ParticleBehaviourProperties
         {
             public float Threshold{ get; set; }
             public float ZScale { get; set; }
             public float ZCenter { get; set; }
+
+            /// <summary>
+            /// Decides which side of the image keeps its extent when the proportions of the
+            /// texture are applied. Depth is never affected.
+            /// </summary>
+            public TextureAspectMode AspectMode { get; set; }
             
             [Ignore]
             public Matrix WorldTransform;
@@ -35,9 +76,10 @@
             public TextureTargetProperties()
             {
                 this.Threshold = 0.5f;
-                // The defaults are Threshold 0.5, ZCenter 0.5 and ZScale 1.
+                // The defaults are Threshold 0.5, ZCenter 0.5, ZScale 1 and AspectMode Stretch.
                 this.ZCenter = 0.5f;
                 this.ZScale = 1f;
+                this.AspectMode = TextureAspectMode.Stretch;
                 this.WorldTransform = SharpDX.Matrix.Identity;
             }
         }
@@ -132,6 +174,53 @@
         }
         private ShaderVariableCache cache;
 
+        /// <summary>
+        /// Returns the x and y factors that give the image the proportions of the texture. A
+        /// 512×256 texture gives (1, 0.5) when the width is kept and (2, 1) when the height is.
+        /// </summary>
+        private static SharpDX.Vector2 GetAspectScale(TextureAspectMode mode, int width, int height)
+        {
+            bool keepWidth;
+            switch (mode)
+            {
+                case TextureAspectMode.FitWidth:
+                    keepWidth = true;
+                    break;
+                case TextureAspectMode.FitHeight:
+                    keepWidth = false;
+                    break;
+                case TextureAspectMode.Contain:
+                    keepWidth = width >= height;
+                    break;
+                case TextureAspectMode.Cover:
+                    keepWidth = width < height;
+                    break;
+                default:
+                    return new SharpDX.Vector2(1.0f, 1.0f);
+            }
+
+            return keepWidth
+                ? new SharpDX.Vector2(1.0f, (float)height / width)
+                : new SharpDX.Vector2((float)width / height, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the world transform for the emitted positions, with the aspect correction of
+        /// the current texture applied. Stretch returns the world transform untouched.
+        /// </summary>
+        private SharpDX.Matrix GetEmitTransform()
+        {
+            if (this.Properties.AspectMode == TextureAspectMode.Stretch)
+            {
+                return this.Properties.WorldTransform;
+            }
+
+            SharpDX.Vector2 scale = GetAspectScale(this.Properties.AspectMode, this.Properties.Texture.Width, this.Properties.Texture.Height);
+            // The scale stands on the left so that it acts in image space, before the user's
+            // rotation and translation.
+            return SharpDX.Matrix.Scaling(scale.X, scale.Y, 1.0f) * this.Properties.WorldTransform;
+        }
+
 
         protected override void DoApply(RenderContext context, ParticleBehaviourContext particles, EffectInstance shader, ParticleEffectBinderCache particleBindCache)
         {
@@ -155,7 +244,8 @@
             cache.TextureSize.Set(new SharpDX.Vector2(1.0f /this.Properties.Texture.Width, 1.0f/this.Properties.Texture.Height));
             cache.ZCenter.Set(this.Properties.ZCenter);
             cache.ZScale.Set(this.Properties.ZScale);
-            cache.WorldTransform.SetMatrix(this.Properties.WorldTransform);
+            // Includes the aspect correction, which follows the size of the current texture.
+            cache.WorldTransform.SetMatrix(this.GetEmitTransform());
             cache.ThresholdPass.Apply(context.Context);
             // Integer division by 4 sets the group count. A 512×256 texture gives 128×64 groups,
             // and a width of 10 gives 2.
